The lobby settings panel can silence music and effects only one at a time, so a player who wants quiet has to find and tap two buttons, and tap both again to get the sound back. Players should have one "Mute all" button there that silences whatever is still on, and restores both when everything is already muted. The two existing buttons keep working as they do.

The settings panel gets two sound buttons, one labelled "Mute music" and one labelled "Mute effects". Each is an independent toggle whose click runs OnButtonDown on its own GUISoundButton, and nothing ties the two together. SoundButton also returns nothing, so BuildSettings has no hold on either toggle once it is built. Going fully silent from a state where both sounds are on therefore takes two taps, and so does coming back.

The obvious shortcut, a button that fires OnButtonDown on both, is wrong. The comment on SoundButton says the handler sets the toggle from SoundManager, so OnButtonDown probably flips the stored sound state each time it runs. With music muted and effects on, firing both would swap them and leave music playing. The button has to decide on one target state first and then touch only the sounds that are not in it yet. The same comment says a toggle is checked while its sound is off, so the toggle's value already answers that question and I need no second record of what is muted.

I want to go through OnButtonDown rather than write to the toggle's value. Writing the value would move the check mark, but the sound itself would probably stay as it was. I also don't want to call SoundManager from here, because GUISoundButton already owns that step and the two paths could drift apart. Sending the message by name matches how the settings close button sends CloseAnimation. It reaches the toggles because they sit under the same settings panel as the new button, which must be active to be tapped. SoundButton needs to return its toggle for this; it is private to the class, so that change stays local.

With music muted and effects on, the toggle values are true and false. Today only a tap on "Mute effects" gets to silence. With the new button the target becomes mute, music already matches and is skipped, and effects alone gets OnButtonDown. With both on, both get it. With both muted, the values are true and true, no sound is left to silence, the target becomes unmuted, and both are switched back on. That last case makes the button its own undo. It does not remember an earlier mixed state: a player who had only music muted, and taps twice, ends with both sounds on. I accept that, since each sound still has its own button.

The label stays "Mute all" in every state, just as the other two keep fixed texts, and the check marks show what is muted. A test should start from each of the four combinations, tap once, and check both toggles along with the actual sound state: three of them end fully muted and the fourth fully on. The mixed cases matter most, because they catch a version that flips both blindly. It still has to be checked that OnButtonDown leaves the toggle in step with the sound when it arrives without a tap on the toggle itself.

@@ -27,8 +27,11 @@
 		BackKey(settings, settings, "CloseAnimation");
 		SceneKit.Button(menu, "SettingsButton", () => Open(settings));
 		SceneKit.Button(settings, "SettingsCloseButton", () => settings.SendMessage("CloseAnimation"));
-		SoundButton(settings, "BGMButton", "Mute music", true);
-		SoundButton(settings, "SFXButton", "Mute effects", false);
+		UIToggle music = SoundButton(settings, "BGMButton", "Mute music", true);
+		UIToggle effects = SoundButton(settings, "SFXButton", "Mute effects", false);
+		// The label stays the same in every state; the two toggles above show what is muted.
+		GameObject muteAll = SceneKit.Button(settings, "MuteAllButton", () => MuteAll(music, effects));
+		SceneKit.Label(muteAll, "Label", "Mute all");
 
 		GameObject language = SceneKit.Hidden(SceneKit.Child(root, "LanguagePanel", typeof(GUILanguageCtrl)));
 		GUILanguageCtrl languageCtrl = language.GetComponent<GUILanguageCtrl>();
@@ -98,7 +101,7 @@
 
 	// Checked while the sound is off (GUISoundButton.Start). The toggle takes the tap first, then the
 	// button's handler sets it from SoundManager.
-	static void SoundButton(GameObject parent, string name, string text, bool isBGM)
+	static UIToggle SoundButton(GameObject parent, string name, string text, bool isBGM)
 	{
 		GameObject go = SceneKit.Child(parent, name, typeof(UISprite), typeof(UIToggle), typeof(UIButton), typeof(GUISoundButton));
 		GUISoundButton sound = go.GetComponent<GUISoundButton>();
@@ -106,6 +109,26 @@
 		sound.m_isBGM = isBGM;
 		go.GetComponent<UIButton>().onClick.Add(new EventDelegate(sound, "OnButtonDown"));
 		SceneKit.Label(go, "Label", text);
+		return go.GetComponent<UIToggle>();
+	}
+
+	// Mutes every sound that is still on. When all of them are already muted it turns them all back
+	// on, so a second tap undoes the first.
+	static void MuteAll(params UIToggle[] sounds)
+	{
+		bool mute = false;
+		foreach (UIToggle sound in sounds)
+		{
+			// An unchecked toggle is a sound that is on.
+			if (!sound.value) mute = true;
+		}
+		foreach (UIToggle sound in sounds)
+		{
+			// OnButtonDown switches the sound over, so one already in the wanted state is left
+			// alone.
+			if (sound.value == mute) continue;
+			sound.gameObject.SendMessage("OnButtonDown");
+		}
 	}
 
 	// The debug console: its Awake hides it; the open button shows it and plays its tween, as NGUI's
